Every receive-one step in the present box tests presses the receive button of the top row. A box that always hands over its first present, or keeps a stale list after one is taken, could therefore go unnoticed. We want coverage for receiving a present from further down the box: the player gets exactly that present, the others stay, and the box goes on listing what the server still holds.

In `ReceiveOneThenAll` the single receive clicks `Get` with row 0, waits until `Sent` counts one `Gifts/getGift`, waits for `PRESENT__GET 1`, and answers the dialog. After that it checks the money and that five presents remain on the server. Nothing at that point looks at the list the box itself holds. Because the row is always 0, the test cannot tell "the game sends the present of the clicked row" from "the game sends the first present".

Take a box with 1000 money, 5 stones and 70 hawk souls, in that order. With row 0, a correct game and one that ignores the row both raise `Money` by 1000, so the present check passes either way. With row 1, a correct game raises `Stone` by 5 and leaves `Hawk` alone, while one that ignores the row takes the money and fails the stone assertion. Receiving row 1 a second time is just as useful. The hawk souls should now stand at that row, so `Hawk` rises by 70 and only the money present is left. If the game kept its old list, the second click would ask for the stones again.

The steps are the same for any row, so I put them in one helper that takes the row, and `ReceiveOneThenAll` uses it with row 0. Copying the click, message and answer steps twice more into a new test would work, but the request count would have to be adjusted by hand at each receive. The helper reads `Sent` first and waits for one more than that, so the first receive waits for 1, as today, and the second waits for 2. It still compares whole action names through `Sent`, which matters because `Called` would also match `getGiftList`.

After the answer, the helper waits until the box is back in `Select` and its `giftList_` has the same ids, in the same order, as the server's presents. Comparing the count as well is necessary, because `Zip` stops at the shorter list and would accept a box with an extra stale row. This wait also keeps the second click from landing on the old list. It makes `ReceiveOneThenAll` slightly stricter, and its own assertions on money and on the five remaining presents stay. I expect the game to refresh `giftList_` after a single receive as it does after receive-all, but that still has to be checked by running the test.

The list comparison alone is not enough, because the box and the server would also agree if the wrong present had been taken. The new test therefore pins the player's values too: stones and hawk souls after the first receive, then hawk souls, unchanged money and the id of the remaining present after the second. It ends with the usual check that the run raised no exceptions.

@@ -26,6 +26,20 @@
 
 		/// <summary>How many times the game sent that action (Called matches parts of names: getGift in getGiftList).</summary>
 		static int Sent(GameRun run, string action) => run.Server.Requests.Count(r => r == action);
+
+		/// <summary>Receives the present at that row of the box, closes the received message, and waits until the box lists
+		/// just what the server still holds, in its order.</summary>
+		static void Receive(GameRun run, int row)
+		{
+			int sent = Sent(run, "Gifts/getGift");
+			run.Until(() => { run.Host.Click((int)eButtonUniqueId.Home, Get, row); return Sent(run, "Gifts/getGift") == sent + 1; }, 3000, "the receive request");
+			run.Until(() => Player.PlayerHost.Dump().Contains("PRESENT__GET 1"), 3000, "the received message");
+			Answer(run, 0, "the received dialog");
+			run.Until(() => MenuTests.At<objectPresentBox>("Select")
+				&& MenuTests.Get(MenuTests.Obj<objectPresentBox>(), "giftList_") is List<INetReqGifts_getGiftList.SPresent> list
+				&& list.Count == run.Server.Api.Player.Presents.Count
+				&& list.Zip(run.Server.Api.Player.Presents, (l, p) => l.id == p.id).All(same => same), 3000, "the box listing what is left");
+		}
 
 		/// <summary>Clicks the common dialog's button of that index once it stands, and waits until that dialog is gone.</summary>
 		static void Answer(GameRun run, int index, string what)
@@ -59,9 +73,7 @@
 				OpenBox(run);
 				run.Until(() => Player.PlayerHost.Dump() is string d && d.Contains("gift_name = MONEYPOSSESSION_COUNT 1000") && d.Contains("gift_name = DIAMONDPOSSESSION_COUNT 5"), 300, "the two presents listed");
 				Assert.Equal(5, ResourceManager.binder.GetFileSize("readme.txt"));
-				run.Until(() => { run.Host.Click((int)eButtonUniqueId.Home, Get, 0); return Sent(run, "Gifts/getGift") == 1; }, 3000, "the receive request");
-				run.Until(() => Player.PlayerHost.Dump().Contains("PRESENT__GET 1"), 3000, "the received message");
-				Answer(run, 0, "the received dialog");
+				Receive(run, 0);
 				Assert.Equal(money + 1000, player.Money);
 				Assert.Equal(5, player.Presents.Count);
 				run.Until(() => { run.Host.Click((int)eButtonUniqueId.Home, AllGet); return DownloadTests.DialogButton(1) != null; }, 3000, "the receive-all question");
@@ -108,6 +120,29 @@
 			}
 		}
 
+		/// <summary>Receiving the second row twice, of money, 5 stones and 70 hawk souls: first the stones, then the hawk souls
+		/// that moved up to that row; the money above them stays in the box.</summary>
+		[Fact]
+		public void ReceiveLowerRowLeavesTheOthers()
+		{
+			using (GameRun run = WithIcons(server => server.Api.Player.Presents.Add(new GameServer.ServerPlayer.Present { id = (ulong)server.Api.Player.NextSeq++,
+				uid = GameServer.GameApi.Uid(GameServer.GameApi.GlobalType.Hawk, 0), amount = 70, category_no = 1, msg = "Hawk", valid_date = "2099/12/31", Kind = "hawk" }))) {
+				var player = run.Server.Api.Player;
+				int money = player.Money, stone = player.Stone;
+				var hawk = player.Hawk;
+				var first = player.Presents[0].id;
+				OpenBox(run);
+				Receive(run, 1);
+				Assert.Equal(stone + 5, player.Stone);
+				Assert.Equal(hawk, player.Hawk);
+				Receive(run, 1);
+				Assert.Equal(hawk + 70, player.Hawk);
+				Assert.Equal(money, player.Money);
+				Assert.Equal(first, Assert.Single(player.Presents).id);
+				Assert.Empty(run.Exceptions);
+			}
+		}
+
 		/// <summary>A present gone from the server by the time it is received (expired): the expiry message, nothing given.</summary>
 		[Fact]
 		public void ExpiredPresentGivesNothing()
